The top list symbol node always puts an empty string in the list for any row that has no symbol, so that list positions stay lined up with the rows. Consumers that only want a clean list of tradable symbols have to filter those blanks out themselves. Each of them has to notice the problem first. Callers should be able to ask the factory to leave symbol-less rows out of the list entirely. Existing callers and the default behaviour must not change: without the option, blanks still keep rows aligned.

The node asks the top list for the symbol column. On every accepted row batch, `OnRowData` walks the rows and adds `CommonAlertFields.GetSymbol(row, "")` for each one. A row without a symbol therefore becomes an empty string, and the comment there says this is deliberate: positions in the list match positions in the rows. That is a sensible default for consumers that pair the list with other per-row data. For a consumer that just wants "the symbols on this list", an empty entry is noise. A watchlist, a subscription loop or a display would have to filter it out, and each one has to know that blanks can appear at all.

The configuration all flows through one path. `GetFactory` validates its arguments and packs them into a `DataNode.StaticList`. The private constructor unpacks that list by index: sort formula at 0, where formula at 1, count at 2, outside-hours flag at 3, streaming flag at 4. A new option belongs on the same path. It becomes a parameter of `GetFactory`, a sixth element of the static list, and is read back at index 5 in the constructor. Because the static list is what `FactoryWithHash` is built from, two factories that differ only in this option probably hash and compare as different nodes. That matters: a filtered and an unfiltered list for the same query must not share one node.

I will add the parameter last, as `bool skipMissingSymbols = false`. Every existing call keeps compiling and keeps its meaning, including the three-argument `GetFactory("[FCP]", "1", 3)` used in the tests, and the `count < 1` check still throws `ArgumentOutOfRangeException` as before. I considered the opposite default, or dropping blanks unconditionally. Either would silently break the positional guarantee the current comment promises, so the option stays opt-in.

The constructor stores the flag in a `private readonly bool _skipMissingSymbols`. It is set once before `Send`, never changes, and is only read afterwards. `OnRowData` can therefore read it outside `_mutex`, which matches the existing structure: only the token check is under the lock, and building and publishing the list happens outside it.

In the loop I fetch the symbol as today, with the same empty default. When the option is on and `string.IsNullOrEmpty(symbol)` holds, the row is skipped; otherwise the symbol is added. Using `IsNullOrEmpty` rather than comparing against one specific value keeps the test robust if `GetSymbol` ever returns null for a missing field. The list is still allocated with `rows.Count` capacity. That is an upper bound when rows are skipped, which is harmless. The order of the remaining symbols is the row order, unchanged.

Take three rows whose symbols are "A", missing and "B". Today `SetListValue` receives ["A", "", "B"]. With the new lines and the default `false`, it receives exactly the same three entries. With `skipMissingSymbols: true`, it receives ["A", "B"]. A batch where every row lacks a symbol yields an empty list under the option, rather than a list of blanks. An empty batch gives an empty list either way. The token check, the disconnect resend and `CleanUp` are untouched, so a resent request keeps the same filtering, because the flag lives on the node and not on the request.

The loop comment about empty strings keeping positions aligned becomes only conditionally true, so I will reword it to say that alignment holds unless skipping was requested. The header comment describes the row batch behaviour as "the symbols in row order", so it gains a clause about the optional skipping. I will also put a short comment above `GetFactory` explaining the new parameter, since the existing parameters carry no documentation and this one changes the shape of the result.

A test should pin down three things. First, the default factory still produces a list whose length equals the row count, with blanks in place. Second, with the option on, rows lacking a symbol are absent and the rest keep their relative order. Third, factories that differ only in the option give distinct nodes. The existing argument check for `count` of 0 needs no change and should keep passing.

@@ -2,7 +2,9 @@
  * Exposes a top list's symbols as the list value of a data node. The factory checks its arguments
  * and packs them into a static list, from which the constructor builds a TopListRequest that asks
  * for the symbol column and sends it through the first connection master. Each row batch whose
- * token still matches the current one replaces the node's value with the symbols in row order. On
+ * token still matches the current one replaces the node's value with the symbols in row order; a
+ * row without a symbol becomes an empty string, or is left out when the factory was asked to skip
+ * missing symbols. On
  * disconnect the same request is resent under a new token, and CleanUp cancels the request and
  * clears the token so late callbacks are dropped.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private TopListRequest.Token _token;
         private readonly object _mutex = new object();
+        /// <summary>
+        /// When true, rows without a symbol are left out of the list instead of becoming empty
+        /// strings.  Set once in the constructor and only read afterwards.
+        /// </summary>
+        private readonly bool _skipMissingSymbols;
         private TopListSymbolListDataNode(object args)
         {
             var staticArgs = (StaticList)args;
@@ -32,6 +39,7 @@
             var count = (int)staticArgs[2];
             var outsideMarketHours = (bool)staticArgs[3];
             var streaming = (bool)staticArgs[4];
+            _skipMissingSymbols = (bool)staticArgs[5];
             var request = new TopListRequest();
             request.SortFormula = sortFormula;
             request.WhereFormula = whereFormula;
@@ -47,7 +55,9 @@
             }
         }
 
-        public static DataNode.Factory GetFactory(string sortFormula, string whereFormula = "1", int count = 100, bool outsideMarketHours = true, bool streaming = true)
+        // skipMissingSymbols: when true, rows without a symbol are dropped from the list, so list
+        // positions no longer line up with the rows.  By default they become empty strings.
+        public static DataNode.Factory GetFactory(string sortFormula, string whereFormula = "1", int count = 100, bool outsideMarketHours = true, bool streaming = true, bool skipMissingSymbols = false)
         {
             if (null == sortFormula) throw new ArgumentNullException("sortFormula");
             if (null == whereFormula) throw new ArgumentNullException("whereFormula");
@@ -61,7 +71,8 @@
                     whereFormula,
                     count,
                     outsideMarketHours,
-                    streaming
+                    streaming,
+                    skipMissingSymbols
                 )
             );
         }
@@ -107,8 +118,13 @@
             foreach (var row in rows)
             {
                 // A row without a symbol contributes an empty string, keeping list positions
-                // aligned with the rows.
-                symbols.Add(CommonAlertFields.GetSymbol(row, ""));
+                // aligned with the rows, unless skipping missing symbols was requested.
+                var symbol = CommonAlertFields.GetSymbol(row, "");
+                if (_skipMissingSymbols && string.IsNullOrEmpty(symbol))
+                {
+                    continue;
+                }
+                symbols.Add(symbol);
             }
             SetListValue(symbols);
         }
